Confirming the end-of-game popup is fragile. Confirming again while the user info is loading, or while the popup is shrinking away, starts the whole sequence over, and this can leave the loading overlay up or notify subscribers twice. If one of the two answers never arrives, the player waits behind the overlay forever.

One confirmation should lead to one refresh, one close and one notification. Further confirmations should be ignored until then. If the answers are not complete after fifteen seconds, the popup should close as it does on a failure. An answer arriving after the popup is gone must not bring it back.

The confirm sequence has three phases: the player confirms, two user-info answers are awaited behind a loading overlay, and the panel scales out and is destroyed. The present code only models the middle phase, through `_playerAInfoUpdated` and `_playerBInfoUpdated`. Nothing records that a confirmation is already being handled or that the panel is already on its way out, and most of the trouble follows from that.

`ConfirmBtnClick` does its work unconditionally. It plays the click sound, shows the overlay, clears both flags and goes on to build the request forms. It is public, and `GlobalListener` also calls it directly on the panel, so an overlay that blocks the pointer would not be enough to keep a second call out. In addition, `ShowEndGamePanel` adds the click listener every time it runs, so a panel shown twice handles one physical click twice.

The worst moment for a repeat is the scale-out. Suppose the player confirms at 0 seconds and both answers are in at 0.4. Under the present lines the flags go back to false, the overlay closes and a 0.3 second tween starts, ending at about 0.7. The button is still on screen during that time. A click at 0.5 shows the overlay again and begins new requests. At 0.7 the tween destroys the panel. The requests are probably coroutines running on that panel, so Unity stops them with it, and then no answer is left to close the overlay.

With the new lines the same click at 0.5 finds `_isClosing` true and returns before the sound, the overlay or the flags are touched. The tween finishes at 0.7, the overlay stays closed and subscribers hear about it once. A repeat during the wait is caught by `_confirmPending` in the same condition, so only one pair of requests goes out per confirmation.

Duplicated requests also cause duplicated closes. The success path starts its `DOScale` without killing an earlier one, so four successful answers from two confirmations can start two scale-out tweens. Each has its own `OnComplete` that raises `_confirmBtnOnClick`, and if both complete in the same frame, before the deferred `Destroy` takes effect, subscribers are called twice. `GameMainLogic` subscribes to that event, and leaving the end screen twice is probably not something it expects.

The other gap is the wait itself. The success path closes only when both flags are true. If the local player's answer arrives and the other one never does, the values are true and false, the condition fails, and nothing in the sequence runs again. Whether the request code always reports a failure for a dropped connection still has to be checked, but the panel should not depend on it to release the player.

I therefore want a deadline owned by the panel. `WaitForUserInfo` compares `Time.realtimeSinceStartup` with a limit of 15 seconds after the confirmation and then closes the panel the way a failure does. Real time fits because the panel's tweens already use `SetUpdate(true)`, which makes them independent of the time scale. In the one-answer example the panel now closes about 15 seconds after the click, and the answer that did arrive is still kept in its model.

I start the deadline before the forms are built. Building them reads `GameDefaultManager._otherPlayerModel.userid`, which would throw if that model were missing. With the deadline already running, even that case ends with the overlay closed, whereas starting it last would leave a locked panel with no way out.

Success, failure and the deadline should all go through one routine, since the two present copies of the tween and its callback have already drifted: one kills running tweens and the other does not. `ClosePanel` clears the flags, closes the overlay, and returns if there is no panel or it is already closing. Otherwise it marks the panel as closing, ends the wait, kills any running tween and scales out. The callback keeps its order of destroying the panel, hiding the layer and then notifying.

Both present close paths go through `Instance`, which probably creates the panel on demand. For an answer that arrives after the panel has gone, that would mean building a new popup merely to close it. `ClosePanel` reads `_instance` instead and does nothing beyond the flags and the overlay when it is null. Unity's own null comparison covers a destroyed component, so the field does not need resetting.

I considered just making the button non-interactable. It is a smaller change, but it does nothing for the direct call from `GlobalListener`, it tints the button, and it leaves the missing-answer case untouched. A guard at the top of `ConfirmBtnClick` covers every caller. Replacing the listener with a remove followed by an add is still worthwhile, because the duplicate registration is wrong in its own right.

The guards must not lock a panel that gets reused. `ShowEndGamePanel` kills running tweens, so calling it during a scale-out cancels the close and its callback never runs. If `_isClosing` stayed true, the button on the re-shown panel would be dead. I clear it just before that kill. A wait in progress is left alone there, because its answers or its deadline can still finish it.

Hiding the popup layer during the wait is the other way to get stuck. Deactivating the object stops its coroutines, the deadline included, which would leave `_confirmPending` set with nothing to clear it. `OnDisable` ends the wait, so the panel can be confirmed again once it is back. It does not close the overlay, which is no worse than today. It also runs during a normal close, when the layer is hidden, and has nothing left to do then.

I deliberately keep one behaviour: a failure, or a complete pair of successes, closes the panel even if nobody has confirmed yet. Ignoring such answers would be a separate decision about who else asks for user info. The signatures of `ReseiveUserInfoSuccess` and `ReseiveUserInfoFail` also stay as they are, so `HttpMessageManager` needs no change.

Tests should pin the count of `_confirmBtnOnClick` calls. Two confirmations followed by both answers should give exactly one, and so should two failures in a row. A confirmation during the scale-out should leave the overlay closed, a single answer should close the panel once the deadline passes, and a panel shown again during its scale-out should accept a new confirmation. Finally, a failure with no panel open should raise nothing and create nothing.

@@ -2,11 +2,14 @@
  * Shows the end-of-game popup and, after confirmation, refreshes both players' data before
  * closing. ShowEndGamePanel builds the result screen. It layers a win or lose background, a card
  * for Jack's unit kind, an outcome logo and text, then scales the panel in. ConfirmBtnClick shows
- * a loading overlay, clears two static flags and starts two user-info requests.
+ * a loading overlay, clears two static flags and starts two user-info requests. Further confirms
+ * are ignored until the panel has closed.
  * ReseiveUserInfoSuccess sets one flag per matching response and closes the panel only once both
- * flags are set. ReseiveUserInfoFail closes it at once. Both close paths destroy the panel, hide
- * the popup-window layer and then raise _confirmBtnOnClick.
+ * flags are set. ReseiveUserInfoFail closes it at once, and so does WaitForUserInfo when the
+ * responses take too long. All of them go through ClosePanel, which destroys the panel, hides the
+ * popup-window layer and then raises _confirmBtnOnClick, once per panel.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -54,10 +57,25 @@
 
     /// <summary>
     /// A tracks the local user's info and B tracks the other player's. Both are reset on each
-    /// confirm click.
+    /// accepted confirm click and whenever the panel closes.
     /// </summary>
     private static bool _playerAInfoUpdated;
     private static bool _playerBInfoUpdated;
+
+    /// <summary>
+    /// Seconds of real time to wait for both responses before closing without them.
+    /// </summary>
+    private const float _userInfoTimeout = 15f;
+    /// <summary>
+    /// True from an accepted confirm click until the wait for the responses ends.
+    /// </summary>
+    private bool _confirmPending;
+    /// <summary>
+    /// True once the closing tween has been started.
+    /// </summary>
+    private bool _isClosing;
+    private Coroutine _waitRoutine;
+
     /// <summary>
     /// 展示结束时界面   
     /// </summary>
@@ -66,8 +84,9 @@
     public void ShowEndGamePanel(bool win_flag, EndMode endmode)
     {
         Debug.Log("ShowEndGamePanel");
-        // Each call adds another listener to the same button.
+        // Removed before it is added, so showing the panel again still leaves a single listener.
         _confirmBtn = transform.Find("Confirmbtn").GetComponent<Button>();
+        _confirmBtn.onClick.RemoveListener(ConfirmBtnClick);
         _confirmBtn.onClick.AddListener(ConfirmBtnClick);
 
         // Starts at zero scale so the DOScale at the end grows the panel in.
@@ -173,6 +192,9 @@
         endTextObj.GetComponent<Text>().text = endText;
 
 
+        // The kill below also cancels a close that is under way, so the panel must accept a
+        // confirm click again.
+        _isClosing = false;
         // Stops any running tween on the panel before scaling it in. OnStart re-enables the
         // popup-window layer in case it was hidden meanwhile.
         transform.DOKill();
@@ -190,12 +212,21 @@
     //“确认”按钮
     public void ConfirmBtnClick()
     {
+        // One confirm per panel: a repeat would send the requests again, or show the loading
+        // overlay for a panel that is about to be destroyed.
+        if (_confirmPending || _isClosing)
+        {
+            return;
+        }
+        _confirmPending = true;
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
         PanelMainUIController.Instance.ShowUILoading();
-        // Flags are cleared before sending, so responses from an earlier click don't count toward
-        // this one.
+        // Flags are cleared before sending, so responses that came in before this click don't
+        // count toward it.
         _playerAInfoUpdated = false;
         _playerBInfoUpdated = false;
+        // Started before the requests, so the wait ends even if sending them goes wrong.
+        _waitRoutine = StartCoroutine(WaitForUserInfo());
         WWWForm otherPlayerInfoForm = new WWWForm();
         otherPlayerInfoForm.AddField("userid", GameDefaultManager._otherPlayerModel.userid);
         otherPlayerInfoForm.AddField("currentuserid", GlobalListener.Instance.UserModel.userid);
@@ -227,37 +258,66 @@
         // waiting.
         if (_playerAInfoUpdated && _playerBInfoUpdated)
         {
-            _playerAInfoUpdated = false;
-            _playerBInfoUpdated = false;
-            PanelMainUIController.Instance.CloseUILoading();
-            // Scales out, then destroys the panel, hides the layer and notifies subscribers, in
-            // that order.
-            Instance.transform.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(
-                () =>
-                {
-                    Destroy(Instance.gameObject);
-                    PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
-                    if (_confirmBtnOnClick != null)
-                    {
-                        _confirmBtnOnClick();
-                    }
-                }
-            );
-        }
-    }
-
-    /// <summary>
-    /// Closes right away without waiting for the other response. The flags are left as they are and
-    /// are cleared on the next confirm click.
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes right away without waiting for the other response.
     /// </summary>
     internal static void ReseiveUserInfoFail(JsonData jsonData)
     {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel if the responses are not complete in time. Uses real time, like the tweens,
+    /// so a changed time scale does not stretch the wait.
+    /// </summary>
+    private IEnumerator WaitForUserInfo()
+    {
+        float deadline = Time.realtimeSinceStartup + _userInfoTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        ClosePanel();
+    }
+
+    private void StopConfirmWait()
+    {
+        _confirmPending = false;
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the panel. Calls made while it is already closing, or after it is gone,
+    /// start no second close.
+    /// </summary>
+    private static void ClosePanel()
+    {
+        _playerAInfoUpdated = false;
+        _playerBInfoUpdated = false;
         PanelMainUIController.Instance.CloseUILoading();
-        Instance.transform.DOKill();
-        Instance.transform.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(
+        // Reads the field, because Instance would build a new panel when there is none.
+        UIEndGamePanel panel = _instance;
+        if (panel == null || panel._isClosing)
+        {
+            return;
+        }
+        panel._isClosing = true;
+        panel.StopConfirmWait();
+        // Scales out, then destroys the panel, hides the layer and notifies subscribers, in
+        // that order.
+        panel.transform.DOKill();
+        panel.transform.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(
             () =>
             {
-                Destroy(Instance.gameObject);
+                Destroy(panel.gameObject);
                 PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
                 if (_confirmBtnOnClick != null)
                 {
@@ -272,6 +332,13 @@
 
 
 
+    // Hiding the popup-window layer stops the coroutines of this panel, so the wait is over and
+    // the panel must accept a confirm click when it is shown again.
+    void OnDisable()
+    {
+        StopConfirmWait();
+    }
+
     // Use this for initialization
     void Start()
     {
